The tests on what the pet asks for never set two needs low at once, so the order is never pinned: food before sleep, and sleep before exercise. A wrong order would still pass. Two of the games there are also never checked for exceptions.

Today each request is tested with only one of these needs low. The drain test lowers Hunger to 31, along with Happiness to 25, and then sees "Hungry=trigger". The second test uses two separate games. The sleepy game sets only Sleepiness to 10 and checks "Sleepy=trigger". The lazy game sets only Fitness to 10, taps the leg and checks "NeedExercise=trigger". No game has more than one need. So a change that lets exercise outrank sleep, or sleep outrank food, would pass every assertion, even though the test name promises "asks for sleep or else for exercise". Also, the sleepy and lazy games are never given to NoExceptions, unlike almost every other game in these tests.

I want cases that make the needs compete. Food first belongs in the drain test, which already ends on the pet asking for food. There a fresh game with Hunger 20, Sleepiness 10 and Fitness 10 should give "Hungry=trigger" and neither "Sleepy" nor "NeedExercise". Sleep before exercise belongs in the "enough food" test. There a game with Sleepiness 10 and Fitness 10 should give "Sleepy=trigger" and no "NeedExercise". I use a plain "tap Pet" for these new games, not "tap Pet/Leg", so the leg-hop path does not decide what is asked. The existing sleepy game also gets a check that it does not ask for exercise, so it matches the lazy game, which already checks that it does not ask for sleep.

The new games use the same "wait 5.1" after the tap as the existing sleepy and lazy games, so the request has time to fire. Every game in these two tests, new or old, now ends with NoExceptions, so a throw in the request logic shows up.

For example, take Sleepiness 10 and Fitness 10 under a regression where exercise outranks sleep. Today nothing runs that save, so the suite passes. With the new case the printed Pet line carries NeedExercise instead of Sleepy, and the test fails. With Hunger 20 as well, the correct order gives only "Hungry=trigger", and both DoesNotContain checks hold.

@@ -53,6 +53,14 @@
 		Assert.DoesNotContain("Hungry", game.Run("tap Pet", "wait 4.9", "show Pet"));
 		Assert.Contains("Hungry=trigger", game.Run("wait 0.2", "show Pet"));
 		NoExceptions(game);
+		// Food comes first: with sleepiness and fitness also low, a tap is expected to ask for
+		// food only, and not for sleep or exercise.
+		Game starving = Started(("Hunger", 20), ("Sleepiness", 10), ("Fitness", 10));
+		string asked = starving.Run("tap Pet", "wait 5.1", "show Pet");
+		Assert.Contains("Hungry=trigger", asked);
+		Assert.DoesNotContain("Sleepy", asked);
+		Assert.DoesNotContain("NeedExercise", asked);
+		NoExceptions(starving);
 	}
 
 	[Fact]
@@ -61,12 +69,22 @@
 		// With hunger at 80, low sleepiness is expected to make the pet ask for sleep. Low fitness
 		// with a leg tap is expected to play LegHop and ask for exercise, and not for sleep.
 		Game sleepy = Started(("Sleepiness", 10));
-		Assert.Contains("Sleepy=trigger", sleepy.Run("tap Pet", "wait 5.1", "show Pet"));
+		string asked = sleepy.Run("tap Pet", "wait 5.1", "show Pet");
+		Assert.Contains("Sleepy=trigger", asked);
+		Assert.DoesNotContain("NeedExercise", asked);
+		// With fitness low as well, sleep is expected to come before exercise.
+		Game tired = Started(("Sleepiness", 10), ("Fitness", 10));
+		string both = tired.Run("tap Pet", "wait 5.1", "show Pet");
+		Assert.Contains("Sleepy=trigger", both);
+		Assert.DoesNotContain("NeedExercise", both);
 		Game lazy = Started(("Fitness", 10));
 		string shown = lazy.Run("tap Pet/Leg", "wait 5.1", "show Pet");
 		Assert.Contains("sound: LegHop", shown);
 		Assert.Contains("NeedExercise=trigger", shown);
 		Assert.DoesNotContain("Sleepy", shown);
+		NoExceptions(sleepy);
+		NoExceptions(tired);
+		NoExceptions(lazy);
 	}
 
 	[Fact]
